Reading a full-form dependency reference with System.Text.Json creates a new string for every property name, only to compare it and throw it away. Writing a ranged reference also hands over the same two property names as plain strings, so they are escaped and transcoded each time. This work repeats for every ranged dependency edge. Make both directions cheaper for the names the converter itself writes. Accepted input must not change: names still match in any casing, and unknown properties are still skipped whole. The written JSON must stay the same with the standard encoders.

The read loop in the System.Text.Json converter handles a property name by calling `reader.GetString()`, advancing to the value, and then comparing the resulting string with `Code` and `VersionRange` using `StringComparison.OrdinalIgnoreCase`. The string has no use after the comparison. The set of useful names is fixed at two, so almost every name string built here is garbage as soon as the branch is chosen.

The cost is small for one object, but it is paid for every dependency edge that carries a range, because the header states that ranged dependencies are written as objects. Dependency references are probably read in lists, one list per component, so the waste grows with the number of components and edges. I have no measurements. The argument rests on the code: the allocation happens once per property and contributes nothing to the result.

The write side has a milder form of the same problem. It passes `nameof(TalteRexComponentDependencyReference.Code)` and `nameof(TalteRexComponentDependencyReference.VersionRange)` to `WriteString` as ordinary strings. Those are constants, so nothing is allocated for them, but the writer must check them for characters that need escaping and convert them to UTF-8 on every call. The outcome is the same each time.

`JsonEncodedText` serves both directions. I can encode each name once into a static field, pass the field to the `WriteString` overload that accepts pre-encoded names, and use its `EncodedUtf8Bytes` for comparison while reading. Both names consist only of ASCII letters, so the encoded bytes are identical to the plain UTF-8 bytes and are safe to pass to `ValueTextEquals`. Building the fields from the same `nameof` expressions keeps them tied to the property names on the model.

`ValueTextEquals` compares the current token with the given bytes without creating a string, but it is case-sensitive. The present code accepts `code` and `CODE`, and that has to continue. I therefore try the two exact names first and fall back to `GetString()` with the existing case-insensitive comparison only if neither matches. Names in the casing that `Write` emits take the cheap path, and everything else gets exactly the comparison it gets now.

I considered avoiding the string for unknown names too, for example by rejecting names by byte length or by folding ASCII case by hand. Both would need care with escaped names and with values split over several buffers, and a hand-written fold could differ from `OrdinalIgnoreCase` in some corner. Unknown properties should be rare in this small object, so I accept one string for them. The fallback also means that a malformed name still reaches `GetString()` and fails there as it does today.

The order of operations matters. The comparison must happen while the reader is still positioned on the property name, because `reader.Read()` moves it to the value. The present code gets away with comparing afterwards because it has already copied the name into a string. I therefore classify the name first, keep the answer in a small private enum, advance, and then switch on that answer. A helper that returned a boolean per name would also work, but an unmatched name could then be turned into a string twice.

Take `{"Code":"A","VersionRange":"[1.0,2.0)"}`. Under the present lines, `GetString()` runs four times: for `Code`, `A`, `VersionRange` and `[1.0,2.0)`. Under the new lines it runs only for the two values, `A` and `[1.0,2.0)`. The resulting `code` and `versionRange` are the same in both cases. When that reference is written again, the object has the same two properties in the same order, but their names come from the prepared fields.

Now take `{"code":"A","extra":{"x":1}}`. The present lines create strings for `code`, `A` and `extra`, set `code` to `A`, and skip the nested object. The new lines create the same three strings, because neither name matches exactly and both go through the fallback, and they end with the same result. This input gains nothing, and the only added cost is two failed byte comparisons per name. An escaped name such as `"\u0043ode"` matches on the cheap path, since `ValueTextEquals` unescapes while it compares.

One difference on the write side is worth knowing. A name prepared with `JsonEncodedText.Encode` no longer passes through the encoder configured on the writer. The standard encoders leave ASCII letters alone, so the output is identical with them. Only a custom encoder that escapes ordinary Latin letters would have produced different bytes, and even then the JSON would mean the same thing. The range value itself still goes through the writer's encoder.

Nothing outside the converter has to change. The model keeps its public properties, and the program's Newtonsoft.Json writing code takes its property names from the same `nameof` expressions, so the two formats stay aligned. Tests should pin exact, lower-case, upper-case and escaped names, an unknown property holding a nested object before and after `Code`, a null `VersionRange`, and the exact text written for a ranged reference. An allocation check on the exact-casing input could guard the gain, but the behavioural cases matter more.

@@ -2,7 +2,8 @@
  * Models one dependency edge as a component code plus an optional version range, and lets
  * System.Text.Json read it in either a short form, a bare string, or a full form, an object. The
  * converter writes the short form whenever no range is set, so simple dependencies round-trip as
- * plain strings and only ranged ones are written as objects.
+ * plain strings and only ranged ones are written as objects. Property names in the casing the
+ * converter writes are matched as UTF-8 when read back, without creating a string for each name.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,6 +30,21 @@
 
 internal sealed class TalteRexComponentDependencyReferenceSystemTextJsonConverter : System.Text.Json.Serialization.JsonConverter<TalteRexComponentDependencyReference>
 {
+    // Encoded once and shared by Read and Write. Both names are plain ASCII letters, so the
+    // encoded bytes equal the unescaped UTF-8 bytes that ValueTextEquals expects.
+    private static readonly JsonEncodedText CodePropertyName =
+        JsonEncodedText.Encode(nameof(TalteRexComponentDependencyReference.Code));
+
+    private static readonly JsonEncodedText VersionRangePropertyName =
+        JsonEncodedText.Encode(nameof(TalteRexComponentDependencyReference.VersionRange));
+
+    private enum KnownProperty
+    {
+        None,
+        Code,
+        VersionRange,
+    }
+
     public override TalteRexComponentDependencyReference? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Short form: "PLUGIN_A" becomes Code PLUGIN_A with VersionRange null.
@@ -60,22 +76,22 @@
 
             if (reader.TokenType == JsonTokenType.PropertyName)
             {
-                var propertyName = reader.GetString() ?? "";
+                // The name has to be matched before Read moves the reader on to the value.
+                var property = MatchProperty(ref reader);
                 reader.Read();
 
-                // Property names match case-insensitively, so "code" and "CODE" both fill Code.
-                if (propertyName.Equals(nameof(TalteRexComponentDependencyReference.Code), StringComparison.OrdinalIgnoreCase))
+                switch (property)
                 {
-                    code = reader.GetString() ?? "";
-                }
-                else if (propertyName.Equals(nameof(TalteRexComponentDependencyReference.VersionRange), StringComparison.OrdinalIgnoreCase))
-                {
-                    versionRange = reader.GetString();
-                }
-                else
-                {
-                    // Skip moves past an unknown value, including a whole nested object or array.
-                    reader.Skip();
+                    case KnownProperty.Code:
+                        code = reader.GetString() ?? "";
+                        break;
+                    case KnownProperty.VersionRange:
+                        versionRange = reader.GetString();
+                        break;
+                    default:
+                        // Skip moves past an unknown value, including a whole nested object or array.
+                        reader.Skip();
+                        break;
                 }
             }
         }
@@ -85,6 +101,31 @@
             Code = code,
             VersionRange = versionRange,
         };
+    }
+
+    private static KnownProperty MatchProperty(ref Utf8JsonReader reader)
+    {
+        // Fast path: the casing that Write emits is compared in place, without a string.
+        if (reader.ValueTextEquals(CodePropertyName.EncodedUtf8Bytes))
+        {
+            return KnownProperty.Code;
+        }
+
+        if (reader.ValueTextEquals(VersionRangePropertyName.EncodedUtf8Bytes))
+        {
+            return KnownProperty.VersionRange;
+        }
+
+        // Property names match case-insensitively, so "code" and "CODE" both fill Code.
+        var propertyName = reader.GetString() ?? "";
+        if (propertyName.Equals(nameof(TalteRexComponentDependencyReference.Code), StringComparison.OrdinalIgnoreCase))
+        {
+            return KnownProperty.Code;
+        }
+
+        return propertyName.Equals(nameof(TalteRexComponentDependencyReference.VersionRange), StringComparison.OrdinalIgnoreCase)
+            ? KnownProperty.VersionRange
+            : KnownProperty.None;
     }
 
     public override void Write(Utf8JsonWriter writer, TalteRexComponentDependencyReference value, JsonSerializerOptions options)
@@ -98,8 +139,8 @@
         }
 
         writer.WriteStartObject();
-        writer.WriteString(nameof(TalteRexComponentDependencyReference.Code), value.Code);
-        writer.WriteString(nameof(TalteRexComponentDependencyReference.VersionRange), value.VersionRange);
+        writer.WriteString(CodePropertyName, value.Code);
+        writer.WriteString(VersionRangePropertyName, value.VersionRange);
         writer.WriteEndObject();
     }
 }
